Every armory has the same inner vault: the door always opens on the same side, with the boss and the centre racks always in the same spots behind it. After one visit a player knows which way to walk in. Let the vault face either of two opposite ways, chosen at random per armory, with the door, boss, centre racks and encounters still arranged sensibly relative to each other.

The armory is stamped from constants. The door goes to +5 +6 from the room corner, the two centre racks to +4 +4 and +5 +4, the boss to +5 +5, and all three encounters are placed around +4 +4. Only the corner offset feeds into these positions, so the approach to the vault is the same every time. The class summary even calls the armory fixed. For a room meant as a set piece, that takes away the small surprise of finding the way in.

Moving the door alone is not enough. The boss stands at +5 +5, directly behind the door, and a rack stands at +5 +4, directly behind the boss. If only the door went to the opposite band at +5 +3, it would open straight onto that rack, and the boss would be on its far side. So I treat the vault as one arrangement and mirror it: row r becomes row 9 - r. That sends the door from 6 to 3, the racks from 4 to 5 and the boss from 5 to 4. One random draw decides it, and three row values carry the result to the placements.

With a corner at 10, 20, the present lines always put the door at 15, 26, the racks at 14, 24 and 15, 24, and the boss at 15, 25. With the new lines, about half the armories come out exactly like that. The others have the door at 15, 23, the racks at 14, 25 and 15, 25, and the boss at 15, 24. In both cases the order going in is door, boss, rack. The arguments 100 and 4 stay with the +4 centre rack, and 50 and 0 with its neighbour.

The encounters should follow the rack row too. They are anchored on the tile of the first centre rack, and leaving the anchor at +4 +4 would tie it to the boss's row in a mirrored vault. Anchoring at the rack keeps the same relation both ways. I can't tell from here whether the two 4s are a radius or a width, so how the area falls on the room still has to be checked. The racks outside the vault stay where they are. I also need to confirm that row 3 is walled like row 6 and that the tile beyond it is open; the outer layout is probably symmetric, which is what makes a plain mirror safe.

The extra draw shifts whatever random results follow it, so a level generated from a given seed may differ even when its vault is not mirrored. I accept that, since choosing a layout needs a draw. A test should generate many armories and check that both door rows occur, that the door tile is never walled, and that the boss always stands between the door and the +5 rack. The class summary has to drop the word fixed.

@@ -5,8 +5,8 @@
 
 namespace DungeonMans {
     /// <summary>
-    /// Stamps a fixed 10x10 armory into the level, with walls, racks, a door, a promoted boss and
-    /// encounters.
+    /// Stamps a 10x10 armory into the level, with walls, racks, a door, a promoted boss and
+    /// encounters. The inner vault is mirrored at random, so its door is on one of two sides.
     /// </summary>
     public class dmRoom_DungeonArmory : dmDungeonRoom {
         private int xCorner;
@@ -104,19 +104,26 @@
                 RoomCT(i, 6, TerrainType.TT_WALL);
             }
 
-            // The door sits inside the rack band on row 6, reopening a tile that the loop just
-            // walled.
+            // About half of the vaults are mirrored: row r becomes row 9 - r. Door, boss and centre
+            // racks move together, so the boss always stands right behind the door with the racks
+            // at the back.
+            bool bMirrorVault = dmUtilities.RandomInt() % 2 == 0;
+            int doorRow = bMirrorVault ? 3 : 6;
+            int bossRow = bMirrorVault ? 4 : 5;
+            int rackRow = bMirrorVault ? 5 : 4;
+
+            // The door sits inside a rack band, reopening a tile that the loop just walled.
             int doorX = xCorner + 5;
-            int doorY = yCorner + 6;
-
-            //put a door on the +5 +6:
+            int doorY = yCorner + doorRow;
+
+            //put a door on the +5 +6, or on the +5 +3 if mirrored:
             level.ChangeTileToArchetype(doorX, doorY, TerrainType.TT_FLOOR, false);
             dmActor doorActa = theGame.SpawnActorFromArchetype(owningLevel.dunData.doorType);
             level.AddObjectToTile(doorActa, doorX, doorY);
 
             // The centre rack takes different arguments from the other five.
-            level.PlaceGearRack(xCorner + 4, yCorner + 4, 100, 4);
-            level.PlaceGearRack(xCorner + 5, yCorner + 4, 50, 0);
+            level.PlaceGearRack(xCorner + 4, yCorner + rackRow, 100, 4);
+            level.PlaceGearRack(xCorner + 5, yCorner + rackRow, 50, 0);
 
             level.PlaceGearRack(xCorner + 3, yCorner + 2, 50, 0);
             level.PlaceGearRack(xCorner + 6, yCorner + 2, 50, 0);
@@ -127,13 +134,13 @@
             
             String toSpawn = dmUtilities.GetTableEntry("generic_humanoid_boss", owningLevel.DetermineThreatFromLocation(0,0));
             dmMonster bossMan = (dmMonster)theGame.SpawnActorFromArchetype(toSpawn);
-            level.AddObjectToTile(bossMan, xCorner + 5,yCorner + 5);
+            level.AddObjectToTile(bossMan, xCorner + 5,yCorner + bossRow);
             PromoteToArmoryBoss(bossMan);
             
             // and some critters around the armory racks:
-            dmUtilities.PlaceEncounterInArea(level.dunData.strEncounterTable, level.GetTile(xCorner + 4,yCorner + 4), 4, 4, level);
-            dmUtilities.PlaceEncounterInArea(level.dunData.strEncounterTable, level.GetTile(xCorner + 4,yCorner + 4), 4, 4, level);
-            dmUtilities.PlaceEncounterInArea(level.dunData.strEncounterTable, level.GetTile(xCorner + 4,yCorner + 4), 4, 4, level);
+            dmUtilities.PlaceEncounterInArea(level.dunData.strEncounterTable, level.GetTile(xCorner + 4,yCorner + rackRow), 4, 4, level);
+            dmUtilities.PlaceEncounterInArea(level.dunData.strEncounterTable, level.GetTile(xCorner + 4,yCorner + rackRow), 4, 4, level);
+            dmUtilities.PlaceEncounterInArea(level.dunData.strEncounterTable, level.GetTile(xCorner + 4,yCorner + rackRow), 4, 4, level);
 
             //done!
         }
